The black/white swap only reacts to pixels that are exactly (0,0,0) or (255,255,255). Scanned or anti-aliased images almost never contain such pure values, so the background and text mostly stay untouched. The near-black/near-white inversion is fixed at 55 and 200, and callers cannot tune it for darker or lighter sources.

Callers should be able to give a tolerance for the swap and their own dark and light thresholds for the inversion. Calls that pass only a bitmap must behave exactly as they do today. Values that make no sense should be rejected before any work starts.

Today `WhilteToBalck` reads each pixel through a 24-bit lock and tests `red == 0 && green == 0 && blue == 0` to write pure white. It tests `red == 255 && green == 255 && blue == 255` to write pure black, and copies everything else. `BalckToWhilte` inverts a pixel when all three channels are `< 55` or all are `> 200`. Those two literals are the only knobs, and nobody outside the method can reach them. Both methods take just the `Bitmap`. The swap is therefore useful only on synthetic images. A scanned page whose paper is (250,252,249) and whose ink is (3,2,4) comes out unchanged.

I want each method to have a second overload that takes the missing values. The original single-argument signatures stay and delegate to the new ones with values that reproduce today's results exactly. I prefer overloads to optional parameters. An optional parameter changes the method signature, which would break any already-compiled caller in another assembly. A delegating overload keeps the old entry point byte-for-byte. The old method no longer needs `unsafe` once it only forwards, so that modifier moves to the new overload.

For the swap, the natural parameter is a single `tolerance`. A pixel whose channels are all `<= tolerance` becomes white. A pixel whose channels are all `>= 255 - tolerance` becomes black. I compute `whiteFloor = 255 - tolerance` once, before the loops, rather than in every pixel test. With tolerance 0 the first test is `red <= 0`. A byte channel can never be negative, so that is the same as `red == 0`. The second test is `red >= 255`, which is the same as `red == 255`. The parameterless overload forwarding 0 therefore yields exactly today's output. I keep writing pure white and pure black rather than inverting. The method's purpose is a clean swap, and inversion is what the other method already does.

I accept a tolerance from 0 to 127. At 127 the black band is 0..127 and the white band is 128..255, so the two bands never overlap. Above that, a grey such as (128,128,128) would satisfy both tests, and only the order of the branches would decide the result. Rejecting that range is clearer than documenting an accident of branch order. A negative tolerance would match nothing and silently do nothing, so it is rejected too.

For the inversion, I take two thresholds, `darkThreshold` and `lightThreshold`, and keep the strict comparisons `<` and `>` that the code already uses. The forwarding overload passes 55 and 200, so current callers see no change. The valid range is 0..255 for each value, with `darkThreshold <= lightThreshold`. Under strict comparisons this guarantees no pixel value can be both below the dark bound and above the light bound. The extremes are meaningful: a dark threshold of 0 disables the near-black band, because nothing is below 0. A light threshold of 255 disables the near-white band, because nothing is above 255. A caller can therefore invert only one side, which the current code cannot do at all.

Validation uses `ArgumentOutOfRangeException` with the parameter name. The exception type lives in `System`, so the file gains `using System;`. The checks run before the output `Bitmap` is created or anything is locked. A rejected call therefore leaves no locked bits on the source and no half-built bitmap to dispose. For the thresholds I check the dark value on its own first and then the light value against both its ceiling and the dark value. This way the exception names the parameter that is actually at fault.

Here is a worked example. Take the pixel (3,2,4) in `WhilteToBalck`. Today it fails the exact-zero test and is copied as (3,2,4). With tolerance 8, all channels are `<= 8`, so it is written as (255,255,255). The paper pixel (250,252,249) with tolerance 8 has `whiteFloor` 247, and every channel is `>= 247`, so it becomes (0,0,0). Today it is copied. For `BalckToWhilte`, the pixel (60,40,30) fails `< 55` on red and is copied under the defaults. With thresholds 70 and 200 it passes and becomes (195,215,225).

Several comments become false and must be mended. The comment above the swap test says only an exact (0,0,0) or (255,255,255) is swapped. It will describe the tolerance bands and note that tolerance 0 keeps the exact behaviour, with (1,0,0) still copied in that case. The inversion comment names 55 and 200 as the bounds. It will name the parameters and present its examples as what the defaults give. The file header says one method swaps "pure" black and white and that each method locks and walks the buffers. The forwarding overloads do neither, so the header needs to say that the work happens in the overloads that take the extra values.

Tests should pin down several things. The single-argument calls must produce pixel-identical output to the explicit calls with tolerance 0 and with 55/200. Boundary values matter: with tolerance 8, a channel of exactly 8 becomes white and exactly 247 becomes black, while 9 and 246 are copied. With thresholds 55/200, a channel of exactly 55 or exactly 200 is copied, because the comparisons are strict. The rejection cases also need coverage: tolerance -1 and 128, dark -1, light 256, and dark greater than light. In each case no exception should come from `LockBits`, which shows the validation ran first.

`PContray` needs nothing, since it has no thresholds at all. The stride handling in both methods stays as it is; the only edits there are the pixel tests and their comments.

@@ -1,11 +1,14 @@
 /*
  * Produces new 24-bit RGB copies of a bitmap with colours remapped pixel by pixel: one method
- * swaps pure black and pure white, one inverts only near-black and near-white pixels, and one
- * inverts every pixel. Each method follows the same path. It locks the source for reading and a
+ * swaps black and white (exactly, or within a caller-chosen tolerance), one inverts only
+ * near-black and near-white pixels (with default or caller-chosen thresholds), and one inverts
+ * every pixel. The single-argument swap and inversion methods forward to their overloads; every
+ * method that does the work follows the same path. It locks the source for reading and a
  * new bitmap of the same size for writing, walks both buffers in step with raw pointers, then
  * unlocks both and returns the new bitmap. The source is only read, and the returned bitmap
  * belongs to the caller.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -19,7 +22,20 @@
         /// </summary>
         /// <param name="original">原始图像</param>
         /// <returns>黑白图像</returns>
-        public static unsafe Bitmap WhilteToBalck(Bitmap original) {
+        public static Bitmap WhilteToBalck(Bitmap original) {
+            return WhilteToBalck(original, 0);
+        }
+        /// <summary>
+        /// 转黑白(带容差):各通道都不大于 tolerance 的像素变为纯白,都不小于 255 - tolerance 的像素变为纯黑
+        /// </summary>
+        /// <param name="original">原始图像</param>
+        /// <param name="tolerance">容差,0 到 127;为 0 时只交换纯黑与纯白</param>
+        /// <returns>黑白图像</returns>
+        public static unsafe Bitmap WhilteToBalck(Bitmap original, int tolerance) {
+            if (tolerance < 0 || tolerance > 127) {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            int whiteFloor = 255 - tolerance;
             int width = original.Width;
             int height = original.Height;
             Bitmap b = new Bitmap(original.Width, original.Height, PixelFormat.Format24bppRgb);
@@ -41,11 +57,12 @@
                     red = pTemp[2];
                     green = pTemp[1];
                     blue = pTemp[0];
-                    // Only an exact (0,0,0) becomes white and only an exact (255,255,255) becomes
-                    // black; a pixel such as (1,0,0) is copied unchanged.
-                    if (red == 0 && green == 0 && blue == 0) {
+                    // A pixel whose channels are all at most tolerance becomes white and one whose
+                    // channels are all at least 255 - tolerance becomes black; with tolerance 0 only
+                    // an exact (0,0,0) or (255,255,255) is swapped and (1,0,0) is copied unchanged.
+                    if (red <= tolerance && green <= tolerance && blue <= tolerance) {
                         p2[2] = 255; p2[1] = 255; p2[0] = 255;
-                    } else if (red == 255 && green == 255 && blue == 255) {
+                    } else if (red >= whiteFloor && green >= whiteFloor && blue >= whiteFloor) {
                         p2[2] = 0; p2[1] = 0; p2[0] = 0;
                     } else {
                         p2[2] = (byte)red; p2[1] = (byte)green; p2[0] = (byte)blue;
@@ -69,7 +86,23 @@
         /// </summary>
         /// <param name="original">原始图像</param>
         /// <returns>白底黑字图像</returns>
-        public static unsafe Bitmap BalckToWhilte(Bitmap original) {
+        public static Bitmap BalckToWhilte(Bitmap original) {
+            return BalckToWhilte(original, 55, 200);
+        }
+        /// <summary>
+        /// 转白底黑字(自定义阈值):各通道都小于 darkThreshold 或都大于 lightThreshold 的像素反色
+        /// </summary>
+        /// <param name="original">原始图像</param>
+        /// <param name="darkThreshold">近黑阈值,0 到 255;为 0 时不处理近黑像素</param>
+        /// <param name="lightThreshold">近白阈值,darkThreshold 到 255;为 255 时不处理近白像素</param>
+        /// <returns>白底黑字图像</returns>
+        public static unsafe Bitmap BalckToWhilte(Bitmap original, int darkThreshold, int lightThreshold) {
+            if (darkThreshold < 0 || darkThreshold > 255) {
+                throw new ArgumentOutOfRangeException("darkThreshold");
+            }
+            if (lightThreshold < darkThreshold || lightThreshold > 255) {
+                throw new ArgumentOutOfRangeException("lightThreshold");
+            }
             int width = original.Width;
             int height = original.Height;
             Bitmap b = new Bitmap(original.Width, original.Height, PixelFormat.Format24bppRgb);
@@ -87,13 +120,13 @@
                     red = pTemp[2];
                     green = pTemp[1];
                     blue = pTemp[0];
-                    // All three channels must be below 55 (near-black) or, in the next branch, all
-                    // above 200 (near-white) for the pixel to be inverted. For example, (10,20,30)
-                    // becomes (245,235,225) and (210,220,250) becomes (45,35,5), while (10,20,100)
-                    // fails both tests and is copied.
-                    if (red < 55 && green < 55 && blue < 55) {
+                    // All three channels must be below darkThreshold (near-black) or, in the next
+                    // branch, all above lightThreshold (near-white) for the pixel to be inverted.
+                    // With the defaults 55 and 200, (10,20,30) becomes (245,235,225) and
+                    // (210,220,250) becomes (45,35,5), while (10,20,100) fails both tests and is copied.
+                    if (red < darkThreshold && green < darkThreshold && blue < darkThreshold) {
                         p2[2] = (byte)(255 - red); p2[1] = (byte)(255 - green); p2[0] = (byte)(255 - blue);
-                    } else if (red > 200 && green > 200 && blue > 200) {
+                    } else if (red > lightThreshold && green > lightThreshold && blue > lightThreshold) {
                         p2[2] = (byte)(255 - red); p2[1] = (byte)(255 - green); p2[0] = (byte)(255 - blue);
                     } else {
                         p2[2] = (byte)red; p2[1] = (byte)green; p2[0] = (byte)blue;
